To press a button in the console session the player has to type its exact call, such as `click MainMenu BtnClick btnPlay`. Nothing tells them which calls exist. `show` lists object names and texts but not what a button calls. A wrong guess only answers "no button calls …", and a hidden button only says it "is not shown or not interactable".

Please add a `buttons` command that lists the buttons of the current scene with their labels and the click line that presses each one. `buttons all` should also list hidden and disabled buttons, marked as such. A listed line should be one that works when pasted back. Where that is impossible, because another button answers the same call first or a part of the call contains a space, the entry should say so.

Today a click is matched in `Click` by filtering `Scenes.Buttons`. A wire's `targetName` and `method` must equal the typed words exactly, and its `arg` must equal the typed argument ignoring case. Of the matches, the first whose button is active in the hierarchy and interactable is pressed, and then every listener on that button runs. So the typed line names one listener, not the button. The player cannot find out which listeners exist. `Show` prints names, texts, bars and sliders. `ShowObject` prints fields and properties of components, but a button's wiring lives in `Scenes.Buttons`, not in anything `ShowObject` reflects over. Typing `buttons` today falls to the default case and prints "unknown command: buttons" followed by the usage.

The listing must agree exactly with what `Click` does. Otherwise the tool lies about which lines work. I therefore pull the two rules out of `Click` into shared helpers. `Calls` holds the matching rule: exact target name and method, case-insensitive argument, two nulls equal. `Pressable` holds the pressability rule: active in hierarchy and the `UnityEngine.UI.Button` interactable. `Click` then uses them unchanged in meaning. Its messages, the order in which matches are tried and the listener loop all stay as they are. Copying the predicates into a second place would let them drift apart.

The listing itself goes one button at a time, not one wire at a time. Pressing any listener's call presses the whole button, so a line per wire would repeat the same button under several calls. For the WatchVideoButton that the click comment describes, a per-wire listing would probably show three lines, one of them `click WatchVideoPanel SetActive false`. Typing that line would press the whole button and fire the rewarded ad too. One line per button, in first-wiring order, makes clear that it is the button that gets pressed. I collect the distinct button objects from the wires in their wiring order and gather each one's own listeners.

Which call to print per button is the subtle part. `Click` presses the first pressable wire that matches, so two buttons wired to the same call do not both answer it. The later one is reachable only through some other listener it has. For each button I look for the first of its own listeners whose call, run through the same `Calls` and `Pressable` search over all wires, lands on this very button. That listener's click line is what I print. If no listener reaches a shown, interactable button, I print its first listener anyway and mark it "(answered by an earlier button)". The player then knows that line presses something else.

Hidden and disabled buttons are left out by default. That keeps plain `buttons` to what can be pressed right now, which is what someone scripting a session usually wants. With `all` they are listed too, and they always print their first listener. They are marked "(not shown)" when the button is not active in the hierarchy, otherwise "(not interactable)". These are the same two conditions that `Click`'s error message lumps together. The listing separates them, because it is the tool for working out why a click failed.

The command word handling follows the switch's verb-plus-count key. I add `buttons/1` and `buttons/2` with a `when w[1] == "all"` guard, so `buttons foo` still falls to the default case and prints the usage, like any other malformed command. The usage string gains `buttons` and `buttons all` right after `click`, since it is click's companion. No other case changes.

Typing constraints need care. `Run` splits on spaces with empty entries removed, so no argument can hold a space and no argument can be empty. A target object named with a space, or an `arg` such as an empty string, produces a click line that cannot be typed at all. When any of target name, method or non-null argument is empty or contains a space, I append "(cannot be typed)". I do not hide such buttons, because knowing they exist still explains the scene. A null `arg` is fine: it corresponds to omitting the fourth word.

For the label I look for a `UnityEngine.UI.Text` on the button and then depth-first through its children with the same `foreach (Transform child in g.transform)` walk that `ShowTree` uses. The first text found is quoted like `ShowTree` quotes texts. A button with no text anywhere gets no label, not an empty pair of quotes. UI buttons usually keep their caption on a child object, which is why searching the button alone would not be enough.

The output starts with a line naming the scene via `Host.SceneName`, as `Show` does, followed by each button on its own line indented by two spaces. An empty result gets a sentence, not silence: "no button can be pressed" for the default listing, "no buttons are wired" for `all`. Silence would be indistinguishable from a command that did nothing. `Scenes.Buttons` probably holds only the wires of the loaded scene, since `Click` relies on it that way; I rely on the same assumption.

As an example, suppose the current scene wires one visible, interactable button, WatchVideoButton, whose listeners are probably `VideoAdsController.ShowRewardedAd`, `WatchVideoPanel.SetActive false` and `GunStore.SetActive true`. Today `buttons` prints the unknown-command line. After the change it prints the scene line and then `  WatchVideoButton: click VideoAdsController ShowRewardedAd`, with a quoted caption before the colon if the button or a child carries a text. The first listener reaches the button, so no mark is added. If that button were hidden, plain `buttons` would print the scene line and then "no button can be pressed". `buttons all` would print the same entry with " (not shown)" appended.

Nothing here runs a frame: `ListButtons` only reads. It belongs outside `InFrame`, like `show`, so listing does not advance time or trigger Starts. Reading `interactable` and `activeInHierarchy` is what `Click` already does, so there are no new side effects.

A test driving `Commands.Run` line by line should pin down several things. `buttons` on a fresh menu should list at least one line that, fed back through `Commands.Run`, presses the named button. `buttons all` should include a hidden panel's buttons marked "(not shown)". `buttons extra` should print the usage. Two buttons wired to the same call should show the second either with its own reachable call or marked as answered by an earlier button. Clicks that worked before must keep producing the same output, which confirms the `Calls` and `Pressable` extraction did not change `Click`.

@@ -33,7 +33,7 @@
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: click OBJECT METHOD [ARG], key KEYCODE, axis NAME VALUE, touch BUTTON, " +
+    const string Usage = "commands: click OBJECT METHOD [ARG], buttons, buttons all, key KEYCODE, axis NAME VALUE, touch BUTTON, " +
         "enter TRIGGER OBJECT, exit TRIGGER OBJECT, hit OBJECT OTHER, set OBJECT COMPONENT FIELD VALUE, " +
         "set CLASS FIELD VALUE, wait SECONDS, show, show OBJECT, load SCENE, quit";
 
@@ -79,6 +79,11 @@
                 // spaces, so 'show Main Camera' finds the object named Main Camera.
                 case "show/2": case "show/3": ShowObject(Need(string.Join(" ", w.Skip(1)))); break;
                 case "load/2": Host.LoadScene(w[1]); break;
+                // 'buttons' lists the buttons a click can press now; 'buttons all' adds the hidden
+                // and disabled ones, marked, so a click that fails can be explained. Any other
+                // second word falls to the default case.
+                case "buttons/1": ListButtons(false); break;
+                case "buttons/2" when w[1] == "all": ListButtons(true); break;
                 default: Say("unknown command: " + line.Trim() + " (" + Usage + ")"); break;
             }
         }
@@ -127,13 +132,13 @@
         // A button matches on target name and method exactly and on argument case-insensitively; a
         // click with no argument matches only listeners wired with none, since two nulls compare
         // equal.
-        var wired = Scenes.Buttons.Where(w => w.targetName == objectName && w.method == methodName && string.Equals(w.arg, arg, StringComparison.OrdinalIgnoreCase)).ToList();
+        var wired = Scenes.Buttons.Where(w => Calls(w, objectName, methodName, arg)).ToList();
         string call = objectName + "." + methodName + (arg == null ? "" : " " + arg);
         if (wired.Count == 0) throw new CommandException("no button calls " + call);
         // Of several buttons wired to the same call, the first active in the hierarchy and
         // interactable is pressed; a call wired only to hidden buttons gets a different message
         // from a call wired to none.
-        Scenes.Wire pressed = wired.FirstOrDefault(w => w.button.activeInHierarchy && w.button.GetComponent<UnityEngine.UI.Button>().interactable)
+        Scenes.Wire pressed = wired.FirstOrDefault(w => Pressable(w.button))
             ?? throw new CommandException("the button for " + call + " is not shown or not interactable");
         // Pressing runs every listener on that button in wiring order, not only the one named:
         // WatchVideoButton calls VideoAdsController.ShowRewardedAd, then hides WatchVideoPanel,
@@ -154,6 +159,60 @@
             try { m.Invoke(m.IsStatic ? null : w.target, args); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException.GetType().Name + " in " + type.Name + "." + w.method + ": " + e.InnerException.Message); }
         }
+    }
+
+    /// <summary>
+    /// A listener answers a click on OBJECT.METHOD(ARG) when target name and method match exactly
+    /// and the argument case-insensitively; two nulls compare equal.
+    /// </summary>
+    static bool Calls(Scenes.Wire w, string objectName, string methodName, string arg) =>
+        w.targetName == objectName && w.method == methodName && string.Equals(w.arg, arg, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A button can be pressed while it is active in the hierarchy and interactable.</summary>
+    static bool Pressable(GameObject button) =>
+        button.activeInHierarchy && button.GetComponent<UnityEngine.UI.Button>().interactable;
+
+    /// <summary>
+    /// One line per wired button, in wiring order: its name, its label and the click that presses
+    /// it. Without all, only buttons a click can press now are listed.
+    /// </summary>
+    static void ListButtons(bool all)
+    {
+        var wires = Scenes.Buttons.ToList();
+        Say("buttons in scene " + Host.SceneName);
+        int listed = 0;
+        foreach (GameObject button in wires.Select(w => w.button).Distinct().ToList())
+        {
+            if (!all && !Pressable(button)) continue;
+            var own = wires.Where(w => w.button == button).ToList();
+            // Click presses the first pressable match, so a listener's call reaches this button
+            // only when no earlier shown button carries the same call.
+            Scenes.Wire reach = own.FirstOrDefault(o =>
+                wires.FirstOrDefault(w => Calls(w, o.targetName, o.method, o.arg) && Pressable(w.button))?.button == button);
+            Scenes.Wire shown = reach ?? own[0];
+            string line = "  " + button.name + Label(button) + ": click " + shown.targetName + " " + shown.method + (shown.arg == null ? "" : " " + shown.arg);
+            if (!button.activeInHierarchy) line += " (not shown)";
+            else if (!button.GetComponent<UnityEngine.UI.Button>().interactable) line += " (not interactable)";
+            else if (reach == null) line += " (answered by an earlier button)";
+            // Words are split on spaces, so an empty part or one holding a space cannot be typed.
+            if (new[] { shown.targetName, shown.method, shown.arg }.Any(s => s != null && (s.Length == 0 || s.Contains(' ')))) line += " (cannot be typed)";
+            Say(line);
+            listed++;
+        }
+        if (listed == 0) Say(all ? "no buttons are wired" : "no button can be pressed");
+    }
+
+    /// <summary>The first Text on the button or below it, quoted; nothing when there is none.</summary>
+    static string Label(GameObject g)
+    {
+        UnityEngine.UI.Text t = g.GetComponent<UnityEngine.UI.Text>();
+        if (t != null) return " \"" + t.text + "\"";
+        foreach (Transform child in g.transform)
+        {
+            string label = Label(child.gameObject);
+            if (label.Length > 0) return label;
+        }
+        return "";
     }
 
     /// <summary>
